The memory panel tests leave several everyday paths unchecked. Only TurnLeft is tested for the code it is stored under, although the palette offers five commands. Resizing a body by mouse is tested only on For, not on While or If. The readable listing is never checked for While or a lone If. An empty main is never tested against CheckStart. The free-cell counter and its label are compared in one test only. I want each palette command, each resizable construct and each construct's listing covered, with the counter and label checked together wherever the free count is asserted.

The tests drive the scene the way Unity would. They pick a palette item, click a cell, fill a dialog and press OK. Then they read the memory back through `Row()`, which writes each cell as its type and depth. A free cell shows as `_`, a command as its `ParamsCommand`, and a design header as `type(parametrs)` taken from `ListDictionaryDesigns`. This covers a good deal, but it checks one representative of each family and leaves the rest alone.

Commands are the first gap. `CommandGoesIntoFunctionOnlyInsideItWhileNoProgramRuns` pins TurnLeft to "2", both in the row and as the name of the "main" sprite. The other four commands never have their stored code checked directly. The compact `Parse` output in the parse test suggests the codes: `0(1,{0'3'2},[Bot.charge>5'4'5],$1);1(3)` puts Forward at 1, TurnLeft at 2, Pick at 4, Use at 5, and f1's TurnRight at 3. The delete test's rows agree, showing "4:3", "5:3" and "3:2" for Pick, Use and TurnRight. A wrong code in one palette entry would turn the bot the wrong way with nothing to catch it, so a `[Theory]` over the five names is worth having.

For that theory I need the smallest layout that gives a known row. The existing rows already show the shape. `Scene.Load(6)` followed by `AddFunction(3)` gives "Function(0):2 _:2 _:2 _:2 _:1 _:1 _:1", which is a header, three body cells at depth 2, and the three unused cells at depth 1. By the same rule, `Scene.Load(4)` and `AddFunction(2)` give a header, two body cells and two free cells. A command at cell 1 then reads "Function(0):2 1:2 _:2 _:1 _:1" for Forward, with its code in the second position. The free count should be 4 minus 2, so 2. This matches `FunctionAddedThroughDialogWithPaletteItem`, where 6 cells minus functions of 3 and 2 leave the label at 1.

The free count brings up the second weakness. `StartMakesFreeCellsAndLabel` asserts both the text "Доступно места: 5" and `free_cell_amount`. The other two places that check the free count look only at the label. The field and the label are separate state, and the program could update one and forget the other. I want a small `AssertFree(int)` that checks both, and I want it used at all three places. The checks get no looser: the two start-test assertions move into the helper word for word, and the other two tests gain a check of the field.

Resizing is the third gap. `BodyGrowsOnRightClickAndShrinksOnLeftClick` uses a For header. A right click grows the body by one cell and a left click shrinks it, and the stored `size` in `ListDictionaryDesigns` follows. While and If headers are handled by the same cell click, but nothing proves they resize. I prefer a theory over While and If that repeats the For test's first two steps on the same layout, `Scene.Load(8)` and `AddFunction(5)` with a one-cell design at cell 1. The header text comes from the row's own rule: type, then parameters in brackets, then ":3". With While and "Bot.Заряд > 5", one right click should give "Function(0):2 While(Bot.Заряд > 5):3 _:3 _:3 _:2 _:2 _:2 _:1 _:1 _:1" and a size of 2. A left click should give back "Function(0):2 While(Bot.Заряд > 5):3 _:3 _:2 _:2 _:2 _:2 _:1 _:1 _:1" and a size of 1. These are the For test's rows with only the header swapped, so the theory claims the same behaviour and nothing new. I leave the nested-While part of the For test where it is. It covers a different concern, freed cells returning to the function, and running it for every design kind would add little.

IfElse stays out of the resize theory on purpose. Its header owns two bodies, and its Else part has its own slider, `CommandsAmountSliderELSE`. What one click on it should do is a separate question from this task.

The theory needs to open the right dialog for a palette name. Today `AddDesign` takes the window and the OK action as arguments, and every caller spells out `Scene.Ui.forWindow` with `Scene.Ui.OkFor` and so on. I add `DesignWindow` and `DesignOk`. They map "For", "While" and "If" to their dialog and OK button, and they fall back to the IfElse pair. I also add an overload of `AddDesign` without those two arguments that routes through them. The existing six-argument `AddDesign` stays as it is, so none of the current calls change.

The fourth gap is the readable listing. `ParseCommandShow("Bot")` is checked once, on a program with For and If-Else. The layout is plain from that expected string: `Bot.main{`, then each line indented with tabs and separated by "\r\n", with bodies in braces one level deeper. A lone If, or a While, never reaches the listing, and an If without an else is exactly where an off-by-one in closing braces would hide. I add a theory that builds `Scene.Load(6)`, `AddFunction(4)`, a one-cell design at cell 1 and a Pick at cell 2. It expects "Bot.main{\r\n\tif(Bot.Кристалы = 1){\r\n\t\tcmdPick\r\n\t}\r\n}" for If. For While it expects the same shape with the keyword "while", which follows the lowercase "for" and "if" the existing listing uses. The condition text appears as typed, just as "Bot.Заряд > 5" does in the current expected string.

I leave the compact `Parse` form for While and lone If alone. The existing string shows braces for a loop and square brackets for If-Else. It does not show what a While or a lone If turns into, and guessing at a stored format would pin something I cannot derive.

The fifth gap is in `CheckStartNeedsCommandInMain`. It checks that a command only in f1 is refused and that a command in main is accepted. It never checks the plainest case: two empty functions and no commands at all. Asserting false right after the two `AddFunction(2)` calls closes that gap cheaply. The rest of the test stays in its old order.

Some edge cases decide the test parameters. The command theory places its command at cell 1, inside main's body, with `BeginStep` left at its default. The existing test shows that the refusal only applies while `BeginStep` is true. Each theory case calls `Scene.Load`, so no state leaks between rows. The assembly attribute already disables parallel runs, and that matters because every case shares the one scene. `Click` resets `Input.mouseButtonDown` to -1 after each call, so the right click in the resize theory cannot bleed into the next `OnClick`.

Running the new cases against the present code should change nothing. If the codes, the resize logic and the listing behave as the existing tests already imply, every new row passes. If TurnRight were stored as something other than "3", the theory would fail on that one row and name the palette entry. If a While header ignored right clicks, the row after the click would still show one body cell.

For `DesignOk` I return the OK methods as `Action`. The current callers already pass `Scene.Ui.OkFor`, `OkWhile`, `OkIf` and `OkIfElse` that way, so the method groups convert to `Action` with no new API. The new names do not clash with anything: `AddDesign` keeps a parameter named `Ok`, and the helpers are named differently.

Nothing outside this test class changes. The new pieces are private statics and new test methods, and the current tests keep every assertion they have. Four of those assertions now go through `AssertFree`, which checks the same values plus the counter field.

@@ -57,6 +57,35 @@
         Field<Slider>(Window, "CommandsAmountSlider").value = Size;
         Field<InputField>(Window, "InputParametrs").text = Parametrs;
         Ok();
+    }
+
+    // Окно конструкции по имени в палитре
+    static GameObject DesignWindow(string Palette)
+    {
+        switch (Palette)
+        {
+            case "For": return Scene.Ui.forWindow;
+            case "While": return Scene.Ui.whileWindow;
+            case "If": return Scene.Ui.ifWindow;
+            default: return Scene.Ui.ifElseWindow;
+        }
+    }
+
+    // Кнопка OK окна конструкции по имени в палитре
+    static Action DesignOk(string Palette)
+    {
+        switch (Palette)
+        {
+            case "For": return Scene.Ui.OkFor;
+            case "While": return Scene.Ui.OkWhile;
+            case "If": return Scene.Ui.OkIf;
+            default: return Scene.Ui.OkIfElse;
+        }
+    }
+
+    static void AddDesign(string Palette, int Index, int Size, string Parametrs)
+    {
+        AddDesign(Palette, Index, DesignWindow(Palette), Size, Parametrs, DesignOk(Palette));
     }
 
     static void AddCommand(string Palette, int Index)
@@ -88,6 +117,13 @@
         return GameObject.Find("FreeMemoryCellsText").GetComponent<Text>().text;
     }
 
+    // Счетчик свободных ячеек и надпись должны сходиться
+    static void AssertFree(int Amount)
+    {
+        Assert.Equal(Amount, Scene.Memory.free_cell_amount);
+        Assert.Equal("Доступно места: " + Amount, Label());
+    }
+
     // main: Forward, For(3){TurnLeft}, If-Else{Pick}{Use}, вызов f1; f1: TurnRight
     static void BuildProgram()
     {
@@ -112,8 +148,7 @@
         Scene.Load(5);
 
         Assert.Equal("_:1 _:1 _:1 _:1 _:1", Row());
-        Assert.Equal("Доступно места: 5", Label());
-        Assert.Equal(5, Scene.Memory.free_cell_amount);
+        AssertFree(5);
     }
 
     [Fact]
@@ -131,7 +166,7 @@
 
         Assert.False(Scene.Ui.funcWindow.activeSelf);
         Assert.Equal("Function(0):2 _:2 _:2 _:2 Function(1):2 _:2 _:2 _:1", Row());
-        Assert.Equal("Доступно места: 1", Label());
+        AssertFree(1);
         Image Background = Scene.Ui.MemoryCommandsList.FindChild("f1,1").FindChild("Background").GetComponent<Image>();
         Assert.Equal("$1", Background.sprite.name);
         // The palette item of f1 takes the color of its header cell, cell 4.
@@ -159,6 +194,25 @@
         // TurnLeft is stored as "2", both as ParamsCommand and as the name of the "main" sprite.
         Assert.Equal("Function(0):2 _:2 2:2 _:2 _:1 _:1 _:1", Row());
         Assert.Equal("2", Cell(2).transform.FindChild("main").GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData("cmdForward", "1")]
+    [InlineData("cmdTurnLeft", "2")]
+    [InlineData("cmdTurnRight", "3")]
+    [InlineData("cmdPick", "4")]
+    [InlineData("cmdUse", "5")]
+    public void EveryPaletteCommandStoredWithItsCode(string Palette, string Code)
+    {
+        Scene.Load(4);
+        AddFunction(2);
+        AddCommand(Palette, 1);
+
+        // The code is both the ParamsCommand and the name of the "main" sprite; placing a command
+        // uses no free cell.
+        Assert.Equal("Function(0):2 " + Code + ":2 _:2 _:1 _:1", Row());
+        Assert.Equal(Code, Cell(1).transform.FindChild("main").GetComponent<Image>().sprite.name);
+        AssertFree(2);
     }
 
     [Fact]
@@ -198,7 +252,7 @@
         Click(10);
         Assert.Equal("Function(0):2 _:2 _:2 If(Bot.Заряд > 5):3 4:3 Else():3 5:3 _:2 _:2 _:2 _:1 _:1 _:1 _:1 _:1", Row());
         Assert.Null(Scene.Ui.MemoryCommandsList.FindChild("f1,1"));
-        Assert.Equal("Доступно места: 5", Label());
+        AssertFree(5);
 
         // The main function is not removed: cell 0 still heads Function(0).
         Click(0);
@@ -232,6 +286,27 @@
         Assert.Equal(1, Scene.Memory.ListDictionaryDesigns[Design].size);
     }
 
+    [Theory]
+    [InlineData("While", "Bot.Заряд > 5")]
+    [InlineData("If", "Bot.Кристалы = 1")]
+    public void BodyResizeWorksForWhileAndIf(string Palette, string Parametrs)
+    {
+        Scene.Load(8);
+        AddFunction(5);
+        AddDesign(Palette, 1, 1, Parametrs);
+        int Design = Cell(1).GetIndexLastAccessories;
+        string Header = Palette + "(" + Parametrs + "):3";
+
+        // Same layout as the For case: only the header differs.
+        Click(1, 1);
+        Assert.Equal("Function(0):2 " + Header + " _:3 _:3 _:2 _:2 _:2 _:1 _:1 _:1", Row());
+        Assert.Equal(2, Scene.Memory.ListDictionaryDesigns[Design].size);
+
+        Click(1, 0);
+        Assert.Equal("Function(0):2 " + Header + " _:3 _:2 _:2 _:2 _:2 _:1 _:1 _:1", Row());
+        Assert.Equal(1, Scene.Memory.ListDictionaryDesigns[Design].size);
+    }
+
     [Fact]
     public void LoopInfoShownOnEnterHiddenOnExitNotInDeleteMode()
     {
@@ -263,12 +338,29 @@
             + "\r\n\telse{\r\n\t\tcmdUse\r\n\t}\r\n\tBot.f1\r\n}\r\nBot.f1{\r\n\tcmdTurnRight\r\n}", Scene.Memory.ParseCommandShow("Bot"));
     }
 
+    [Theory]
+    [InlineData("While", "Bot.Здоровье < 2", "while")]
+    [InlineData("If", "Bot.Кристалы = 1", "if")]
+    public void ParseCommandShowWritesWhileAndIfWithoutElse(string Palette, string Parametrs, string Keyword)
+    {
+        Scene.Load(6);
+        AddFunction(4);
+        AddDesign(Palette, 1, 1, Parametrs);
+        AddCommand("cmdPick", 2);
+
+        // A lone If closes its body with no else branch after it.
+        Assert.Equal("Bot.main{\r\n\t" + Keyword + "(" + Parametrs + "){\r\n\t\tcmdPick\r\n\t}\r\n}", Scene.Memory.ParseCommandShow("Bot"));
+    }
+
     [Fact]
     public void CheckStartNeedsCommandInMain()
     {
         Scene.Load(6);
         AddFunction(2);
         AddFunction(2);
+        // With no commands at all the program cannot start.
+        Assert.False(Scene.Memory.CheckStart());
+
         AddCommand("cmdForward", 4);
         // A command only in f1 does not count; CheckStart needs one in main.
         Assert.False(Scene.Memory.CheckStart());
